Every page switch in the main window raises change notifications for all three page flags, even those whose value did not move. Every binding on those flags is re-evaluated on every navigation, including the visibility of pages that neither appear nor disappear. Only the flags that really changed should be announced, plus the one for the page that was asked for.

NavigateToPage ends by calling NotifyPropertyChanged for DisplayPageTemperatureChart, DisplayPageJointSetup and DisplayPageSettings, whatever happened before. A navigation moves one page out and one page in, so at least one of the three notifications usually reports a value that did not change. The window probably binds page visibility, menu state and similar things to these flags. WPF cannot tell a real change from a redundant one, so every bound element re-reads its getter and runs its converters on every switch. Navigation is the path the user hits most in this window. It already awaits an unload and a load, so the redundant notifications are pure overhead.

Two examples. On the temperature chart, asking for joint setup today raises three notifications. Under the new lines it raises two: DisplayPageTemperatureChart went from true to false, DisplayPageJointSetup went from false to true, and DisplayPageSettings stays false, so it is skipped. Asking for the temperature chart while it is already shown raises three today. The callers in the main window avoid that by checking the flag first, but the one in AppContext sets DisplayPageJointSetup unconditionally. Under the new lines that case raises one notification.

That one notification is deliberate. The setters ignore their value, so a two-way binding, for example a toggle that the user unchecks, may have pushed false into a flag that stays true. The notification at the end of the navigation is what pushes the real value back to that control. For this reason the requested page's flag is always announced, and only the others are filtered.

Where the comparison baseline lives matters. I could capture the three flags in locals at the start of NavigateToPage and compare at the end. But the handler is async void, and two navigations can interleave across the awaits. One navigation's locals could then hide a change made by the other, and a flag could end up different from what the UI last read with no notification left to come. So I keep three fields holding the values last announced, starting at false like the flags. Each navigation compares the current flag against that last-announced value and updates it when it raises. Any change to a flag is therefore announced by whichever navigation finishes next, regardless of ordering. A small private helper takes the property name, the current value, the announced field by ref and a force flag. It keeps the three calls short and identical.

The file header comment says all three flags are notified, and the comment above the notifications explains why all three are raised. Both become false and need rewording. Nothing public changes: the setters, getters, UpdateAppSettings and the event field behave as before. A test should pin down that a switch from one page to another raises notifications only for the two affected properties, that navigating to the shown page raises exactly one for that page, and that two overlapping navigations still leave every binding consistent with the final flags.

@@ -3,7 +3,8 @@
  * backed by a view model taken from the application's "viewModelLocator" resource. Setting any
  * DisplayPage property invokes OnNavigateToPage with a Pages value as the sender. NavigateToPage
  * then unloads the page now shown, loads the requested one, and only afterwards raises change
- * notifications for all three flags. The three private flags are the shared state, and once a
+ * notifications for the flags that changed and for the requested page. The three private flags
+ * are the shared state, and once a
  * navigation finishes at most one of them is true.
  */
 using System;
@@ -31,6 +32,12 @@
         bool _displayPageJointSetup = false;
         bool _displayPageSettings = false;
         bool _isAppMaximized = true;
+
+        // Flag values last announced through NotifyPropertyChanged; compared after each navigation
+        // so that only flags whose value really changed raise a notification.
+        bool _announcedPageTemperatureChart = false;
+        bool _announcedPageJointSetup = false;
+        bool _announcedPageSettings = false;
 
         #endregion Fields
 
@@ -155,10 +162,24 @@
                     break;
             }
 
-            // All three are raised because one navigation can clear one flag and set another.
-            NotifyPropertyChanged("DisplayPageTemperatureChart");
-            NotifyPropertyChanged("DisplayPageJointSetup");
-            NotifyPropertyChanged("DisplayPageSettings");
+            // A flag is raised when its value differs from the one last announced, and the requested
+            // page's flag always, because a two-way binding may have pushed a value the setter
+            // ignored. Pages that neither appear nor disappear no longer re-evaluate their bindings.
+            NotifyDisplayPageChanged("DisplayPageTemperatureChart", _displayPageTemperatureChart, ref _announcedPageTemperatureChart, page == Pages.TemperatureChart);
+            NotifyDisplayPageChanged("DisplayPageJointSetup", _displayPageJointSetup, ref _announcedPageJointSetup, page == Pages.JointSetup);
+            NotifyDisplayPageChanged("DisplayPageSettings", _displayPageSettings, ref _announcedPageSettings, page == Pages.Settings);
+        }
+
+        /// <summary>
+        /// Raises the change notification for one DisplayPage flag when its value differs from the
+        /// value last announced, or when forced, and records the value now announced.
+        /// </summary>
+        private void NotifyDisplayPageChanged(string propertyName, bool value, ref bool announced, bool force)
+        {
+            if (!force && value == announced) return;
+
+            announced = value;
+            NotifyPropertyChanged(propertyName);
         }
         #endregion Methods
 
